The navigator draws its edit buttons from the dataset's state, but a click is applied without checking that state again. If the page has gone stale, say after a double click on Post or a return with the browser's Back button, Post still goes to a dataset that is no longer being edited, and Delete to an empty one. The user then gets a dataset error, and Cancel fires its handler with nothing to cancel. Edit, Insert, Delete, Post and Cancel clicks the dataset can no longer honour should be ignored without firing their handlers, leaving the navigator simply redrawn.

The navigator answers the same question in two places and gets two answers. When it draws, RenderHTML decides for each button whether the dataset's state allows it: Post and Cancel need a modifiable dataset in edit mode, Edit and Insert need a modifiable one not in edit mode, and Delete needs rows as well. When a click comes back, Submit matches the name and goes straight to the dataset. The comment above the Post branch says as much: Post and Cancel call the dataset directly without an edit-mode check.

That only works while the page and the dataset agree. A page is a snapshot, though, and the dataset moves on behind it. A second click on Post can arrive after the first has already saved the record. The Back button can bring up a page whose Delete button was drawn while there were still rows. In both cases the button really was enabled when it was drawn, so the user has done nothing odd.

Take Post with the dataset back in browse state. Today the name matches, DataSet.Post() is called, and a dataset that is not editing refuses with an exception, so the user sees an error for a record that was in fact saved. With the new check, the edit-mode test is false, IsButtonEnabled returns false, and neither Post nor the OnPost handler runs. Submit carries on past the branch and the control is redrawn with Post disabled, which is the true picture.

Cancel is quieter but also wrong. As far as I know, a dataset in browse state takes Cancel as a no-op, so nothing raises, yet DoNavEvent still calls the OnCancel handler. A handler that undoes related work would then run for a cancel that never happened. Under the new condition the handler runs only when there was an edit to cancel.

Delete has a subtler case. The branch cancels a pending edit first and then deletes. Suppose the table is empty, the user has started an insert, and a Delete click arrives from an older page. Cancel drops the new row, the dataset is empty again, and Delete() is asked to remove a record that does not exist. So emptiness has to be tested after the cancel, not on entry. With the check placed between the two calls, IsEmpty() is true, the deletion is skipped and OnDelete stays silent.

The same ordering matters for Edit and Insert. The obvious shortcut is to test the drawing rule once at the top of Submit and drop anything that fails. That would be wrong, because these branches deliberately post a pending edit before going on, and the drawing rule says Edit and Insert are disabled in edit mode. A click that arrives while an edit is pending, perhaps because other controls on the form put the dataset into edit mode in the same request, works today and must keep working. If I settle the pending edit first and ask afterwards, the dataset is out of edit mode and the ordinary rule gives the right answer.

With an edit pending on a modifiable dataset, an Edit click therefore behaves as now: the pending change is posted, the check sees a modifiable dataset outside edit mode, Edit() runs and OnEdit fires. With a dataset that has become read-only, the present lines call Edit() and it fails; the new ones leave the dataset alone.

I want one set of rules, not a second copy inside Submit. The drawing conditions now sit inline in ten AddCell calls, built from four local flags. Copying five of them into the click handler would let the two drift apart, which is the very fault being fixed. So the rules go into one private static method, IsButtonEnabled, which takes the navigator and a TNavigateBtn, and both the drawing code and the click handler call it.

Drawing must not change as a result. Take a modifiable dataset with rows, standing at Bof and not in edit mode. The present conditions disable First, Prior, Post and Cancel and enable Next, Last, Edit, Insert, Delete and Refresh. The switch in the new method gives exactly that split. With an invalid data source the flags all stay false today and each condition also requires LValidDataset; the new method returns false before it touches the dataset. IsEmpty() is still reached only when the dataset is modifiable and not being edited.

One difference in RenderHTML is that Bof, Eof, CanModify and the edit-mode state are read per button instead of once up front. They are plain state reads, and nothing in building an image tag should move the dataset, so I accept the repetition for the simpler shape. LValidDataset stays in the render state, because it still takes part in choosing the "Disabled" image suffix, but its comment has to stop saying that it gates every button.

I leave the four movement buttons and Refresh alone in Submit, although the new method has answers for them. Moving to the first record when already there does no harm, and today it still posts a pending edit and fires its handler; code that submits those names may count on it. Refresh is drawn disabled for a read-only dataset, yet reloading one is reasonable when asked for from code, and the branch already discards a pending edit first. Neither belongs to the problem of edit commands that cannot be carried out.

There is one visible consequence for callers. Code that submits Post outside edit mode and relies on the exception will no longer get it, and OnPost, OnCancel, OnEdit, OnInsert and OnDelete stay silent for a refused command. That is the point of the change. The submitted name is still stored in FSubmitParam on entry, so it remains readable afterwards. The rest of the program that touches this control creates it or reads its orientation, image sizes and visible buttons at design time, none of which is affected.

Exceptions with a real cause must still get through. If the dataset is in edit mode and Post() fails on a missing required field, the check has already said yes, the call is made and its error propagates as before. I am deliberately not wrapping the dataset calls in a catch, since that would hide such failures along with the stale clicks.

Tests should pin down Post twice in a row, with the second raising nothing and OnPost firing once; Cancel in browse state with OnCancel silent; Delete after an insert on an empty table, ending empty with no error; and Edit or Insert with an edit pending, still posting and then proceeding with the handler called. A rendering test over the Bof, Eof, read-only, editing and empty states should confirm that each button is enabled exactly as it is now. A failing Post in edit mode should still raise.

@@ -1,11 +1,12 @@
 /*
  * Renders a data-aware navigator as an HTML table of image buttons and applies the button a user
- * clicks back to a dataset. RenderHTML reads the dataset's Bof, Eof, CanModify and edit-mode state
- * once, then for each visible button calls GetButtonImage to build the image tag and AddCell to
+ * clicks back to a dataset. For each visible button RenderHTML asks IsButtonEnabled whether the
+ * dataset's state allows it, then calls GetButtonImage to build the image tag and AddCell to
  * place it, with a shared TRenderState carrying the context, table, current row and button names
  * between them. A click submits the button's name, and Submit matches it against the same resource
- * names. Submit then posts or cancels pending edits as needed, changes the dataset, fires the
- * matching On* handler and flags the control for refresh. The data link, confirmations and images
+ * names. Submit then posts or cancels pending edits as needed, skips an edit command the dataset
+ * can no longer carry out, and otherwise changes the dataset and fires the matching On* handler;
+ * either way it flags the control for refresh. The data link, confirmations and images
  * are created in InitControl and freed in Destroy.
  */
 using Borland.Delphi.Units;
@@ -63,8 +64,8 @@
 		public string[] DBNavButtonNames;
 		public TIWHTMLTag LTable;
 		/// <summary>
-		/// Result of CheckDataSource for this render; it gates every button's enabled state and
-		/// also chooses the "Disabled" suffix of the fallback image URL.
+		/// Result of CheckDataSource for this render; together with the button's enabled state it
+		/// chooses the "Disabled" suffix of the fallback image URL.
 		/// </summary>
 		public bool LValidDataset;
 		/// <summary>
@@ -174,7 +175,9 @@
 
 	/// <summary>
 	/// AValue is the button name that SubmitHandler put into the button's OnClick in
-	/// GetButtonImage; each name is compared case-insensitively with SameText.
+	/// GetButtonImage; each name is compared case-insensitively with SameText. Edit, Insert,
+	/// Delete, Post and Cancel are carried out only while IsButtonEnabled allows them, so a click
+	/// from a page drawn before the dataset changed is ignored and the control is just redrawn.
 	/// </summary>
 	protected internal override void Submit([In] string AValue) {
 		this.FSubmitParam = AValue;
@@ -211,27 +214,40 @@
 				if (IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet)) {
 					this.FDataSource.DataSet.Post();
 				}
-				this.FDataSource.DataSet.Edit();
-				TIWDBNavigator.DoNavEvent(this, this.get_OnEdit());
+				// Asked only after the pending edit is settled, because the rule for Edit, Insert
+				// and Delete requires a dataset that is not in edit mode.
+				if (TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbEdit)) {
+					this.FDataSource.DataSet.Edit();
+					TIWDBNavigator.DoNavEvent(this, this.get_OnEdit());
+				}
 			} else if (SysUtils.SameText(AValue, IWResourceStrings.Units.IWResourceStrings.RSbtnNameInsert)) {
 				if (IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet)) {
 					this.FDataSource.DataSet.Post();
 				}
-				this.FDataSource.DataSet.Insert();
-				TIWDBNavigator.DoNavEvent(this, this.get_OnInsert());
+				if (TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbInsert)) {
+					this.FDataSource.DataSet.Insert();
+					TIWDBNavigator.DoNavEvent(this, this.get_OnInsert());
+				}
 			} else if (((this.VisibleButtons & TButtonSet.nbDelete) != 0) && SysUtils.SameText(AValue, IWResourceStrings.Units.IWResourceStrings.RSbtnNameDelete)) {
 				if (IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet)) {
 					this.FDataSource.DataSet.Cancel();
 				}
-				this.FDataSource.DataSet.Delete();
-				TIWDBNavigator.DoNavEvent(this, this.get_OnDelete());
+				// Cancelling an insert can leave the dataset empty, with nothing to delete.
+				if (TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbDelete)) {
+					this.FDataSource.DataSet.Delete();
+					TIWDBNavigator.DoNavEvent(this, this.get_OnDelete());
+				}
 			} else if (SysUtils.SameText(AValue, IWResourceStrings.Units.IWResourceStrings.RSbtnNamePost)) {
-				// Post and Cancel call the dataset directly without an edit-mode check.
-				this.FDataSource.DataSet.Post();
-				TIWDBNavigator.DoNavEvent(this, this.get_OnPost());
+				// Post and Cancel do nothing when no edit is pending any more.
+				if (TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbPost)) {
+					this.FDataSource.DataSet.Post();
+					TIWDBNavigator.DoNavEvent(this, this.get_OnPost());
+				}
 			} else if (SysUtils.SameText(AValue, IWResourceStrings.Units.IWResourceStrings.RSbtnNameCancel)) {
-				this.FDataSource.DataSet.Cancel();
-				TIWDBNavigator.DoNavEvent(this, this.get_OnCancel());
+				if (TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbCancel)) {
+					this.FDataSource.DataSet.Cancel();
+					TIWDBNavigator.DoNavEvent(this, this.get_OnCancel());
+				}
 			} else if (SysUtils.SameText(AValue, IWResourceStrings.Units.IWResourceStrings.RSbtnNameRefresh)) {
 				// Refresh discards a pending edit before reloading.
 				if (IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet)) {
@@ -281,76 +297,56 @@
 		LState.AContext = AContext;
 		LState.DBNavButtonNames = new string[] {IWResourceStrings.Units.IWResourceStrings.RSbtnNameFirst, IWResourceStrings.Units.IWResourceStrings.RSbtnNamePrior, IWResourceStrings.Units.IWResourceStrings.RSbtnNameNext, IWResourceStrings.Units.IWResourceStrings.RSbtnNameLast, IWResourceStrings.Units.IWResourceStrings.RSbtnNameInsert, IWResourceStrings.Units.IWResourceStrings.RSbtnNameDelete, IWResourceStrings.Units.IWResourceStrings.RSbtnNameEdit, IWResourceStrings.Units.IWResourceStrings.RSbtnNamePost, IWResourceStrings.Units.IWResourceStrings.RSbtnNameCancel, IWResourceStrings.Units.IWResourceStrings.RSbtnNameRefresh};
 
-		// Every flag starts false, so with an invalid data source every button is rendered
-		// disabled.
-		var LmBof = false;
-		var LmCanModify = false;
-		var LmInEditMode = false;
-		var LmEof = default(bool);
 		Result = new TIWHTMLTag("SPAN", null, 0);
 		try {
 			LState.LTable = Result.Contents.AddTag("TABLE", false);
 			LState.LValidDataset = IWDBCommon.Units.IWDBCommon.CheckDataSource(this.FDataSource);
-			LmEof = false;
-			LmBof = false;
-			LmCanModify = false;
-			LmInEditMode = false;
-			if (LState.LValidDataset) {
-				LmBof = this.FDataSource.DataSet.Bof;
-				LmEof = this.FDataSource.DataSet.Eof;
-				LmCanModify = this.FDataSource.DataSet.CanModify;
-				LmInEditMode = IWDBCommon.Units.IWDBCommon.InEditMode(this.FDataSource.DataSet);
-			}
 			
 			LState.LTable.AddIntegerParam("cellspacing", 0);
 			LState.LTable.AddIntegerParam("border", 0);
 			LState.LTable.AddIntegerParam("cellpadding", 0);
 			LState.LineTag = null;
-			// Enabling rules: First and Prior need not Bof, Next and Last need not Eof, Edit,
-			// Insert and Refresh need a modifiable dataset not in edit mode, and Post and Cancel
-			// need a modifiable dataset in edit mode.
+			// The enabling rules live in IsButtonEnabled, which Submit also consults.
 			if ((this.VisibleButtons & TButtonSet.nbFirst) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbFirst, this.Confirmations.First, ((!LmBof) && (LState.LValidDataset)), true));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbFirst, this.Confirmations.First, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbFirst), true));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbPrior) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbPrior, this.Confirmations.Prior, ((!LmBof) && (LState.LValidDataset)), true));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbPrior, this.Confirmations.Prior, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbPrior), true));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbNext) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbNext, this.Confirmations.Next, ((!LmEof) && (LState.LValidDataset)), true));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbNext, this.Confirmations.Next, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbNext), true));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbLast) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbLast, this.Confirmations.Last, ((!LmEof) && (LState.LValidDataset)), true));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbLast, this.Confirmations.Last, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbLast), true));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbEdit) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbEdit, this.Confirmations.Edit, ((!LmInEditMode && LmCanModify) && (LState.LValidDataset)), true));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbEdit, this.Confirmations.Edit, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbEdit), true));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbInsert) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbInsert, this.Confirmations.Insert, ((!LmInEditMode && LmCanModify) && (LState.LValidDataset)), true));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbInsert, this.Confirmations.Insert, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbInsert), true));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbDelete) != 0) {
-				// Delete also needs a non-empty dataset; because && short-circuits after
-				// LValidDataset, the dataset is not touched when the data source is invalid.
 				// Delete, Cancel and Refresh pass false as the last argument, so they submit
 				// without validation.
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbDelete, this.Confirmations.Delete, ((!LmInEditMode && LmCanModify) && (LState.LValidDataset)) && !FDataSource.DataSet.IsEmpty(), false));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbDelete, this.Confirmations.Delete, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbDelete), false));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbPost) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbPost, this.Confirmations.Post, ((LmInEditMode && LmCanModify) && (LState.LValidDataset)), true));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbPost, this.Confirmations.Post, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbPost), true));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbCancel) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbCancel, this.Confirmations.Cancel, ((LmInEditMode && LmCanModify) && (LState.LValidDataset)), false));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbCancel, this.Confirmations.Cancel, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbCancel), false));
 			}
 			
 			if ((this.VisibleButtons & TButtonSet.nbRefresh) != 0) {
-				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbRefresh, this.Confirmations.Refresh, ((!LmInEditMode && LmCanModify) && (LState.LValidDataset)), false));
+				TIWDBNavigator.AddCell(this, ref LState, TIWDBNavigator.GetButtonImage(ref LState, this, this.HTMLName, TNavigateBtn.nbRefresh, this.Confirmations.Refresh, TIWDBNavigator.IsButtonEnabled(this, TNavigateBtn.nbRefresh), false));
 			}
 			
 			// No visible buttons leaves the table empty; the whole tag is freed and null is
@@ -889,6 +885,41 @@
 	}
 
 	/// <summary>
+	/// Tells whether the dataset's present state allows the button; always false, without touching
+	/// the dataset, when the data source is invalid. RenderHTML draws the buttons by these rules,
+	/// and Submit applies them again to the edit commands.
+	/// </summary>
+	private static bool IsButtonEnabled([In] TIWDBNavigator Self, [In] TNavigateBtn AButton) {
+		bool Result = default(bool);
+		if (IWDBCommon.Units.IWDBCommon.CheckDataSource(Self.FDataSource)) {
+			var LDataSet = Self.FDataSource.DataSet;
+			switch (AButton) {
+			case TNavigateBtn.nbFirst:
+			case TNavigateBtn.nbPrior:
+				Result = !LDataSet.Bof;
+				break;
+			case TNavigateBtn.nbNext:
+			case TNavigateBtn.nbLast:
+				Result = !LDataSet.Eof;
+				break;
+			case TNavigateBtn.nbEdit:
+			case TNavigateBtn.nbInsert:
+			case TNavigateBtn.nbRefresh:
+				Result = LDataSet.CanModify && !IWDBCommon.Units.IWDBCommon.InEditMode(LDataSet);
+				break;
+			case TNavigateBtn.nbDelete:
+				Result = LDataSet.CanModify && !IWDBCommon.Units.IWDBCommon.InEditMode(LDataSet) && !LDataSet.IsEmpty();
+				break;
+			case TNavigateBtn.nbPost:
+			case TNavigateBtn.nbCancel:
+				Result = LDataSet.CanModify && IWDBCommon.Units.IWDBCommon.InEditMode(LDataSet);
+				break;
+			}
+		}
+		return Result;
+	}
+
+	/// <summary>
 	/// Calls the handler, with the navigator as sender, after the dataset operation has succeeded;
 	/// a null handler is skipped.
 	/// </summary>
